Checking whether a match contains a player goes through a LINQ query that allocates a delegate, a closure and an enumerator on every call. The check should count a player's seats without allocating anything per call, and its results and duplicate-seat logging should stay as they are.

Today ContainsPlayer builds `Seats.Where(s => s.PlayerNumber == e)` and then calls `Count()` on the result. The lambda captures `e`, so each call allocates a closure object, a delegate and an iterator. Count then walks the whole array through that iterator. The `g == null` test after it can never be true, because Where never returns null. This runs once per seat lookup. The tournament code looks players up in matches, probably many times per screen update, so the allocations become garbage for no gain. A match has at most four seats.

I want to keep the exact semantics. The method still returns false when Seats is null or nothing matches. It still logs "Player {0} found {1} times." and returns true when the count is above one. So I can't stop at the first hit. The count has to cover every seat, because the duplicate log depends on it. I considered switching to `Any()`, but that would drop the duplicate log and still allocate. A plain indexed loop over the array that increments a counter keeps the count and allocates nothing.

The original code throws if a seat slot is null, because the lambda dereferences `s`. I keep that behaviour by not adding a null check, since silently skipping null seats would change what callers get. Once the query is gone, nothing in the file uses System.Linq or System.Collections.Generic (IEnumerable appeared only in this method). I remove both usings along with it. This is local to the file and changes nothing for other files.

Examples: for `Match2(1, 2, 3, 4, true)` the seats hold 0, 1, 2, 3. Before and after, `ContainsPlayer(2)` counts h = 1 and returns true, and `ContainsPlayer(7)` counts h = 0 and returns false. For a default-seated match where all four seats hold 0, `ContainsPlayer(0)` gets h = 4, logs "Player 0 found 4 times." and returns true, just as before. A test should pin these three cases plus the null-Seats case.

@@ -7,9 +7,6 @@
  * down, so a copied round shares no Match2 or Seat objects with its source. PlayerStats derives
  * percentages and a score from three counters.
  */
-using System.Collections.Generic;
-using System.Linq;
-
 using App.Core;
 using App.Menus;
 using App.Widgets;
@@ -288,12 +285,16 @@
 				{
 					return false;
 				}
-				IEnumerable<Schedule.Seat> g = Seats.Where(s => s.PlayerNumber == e);
-				if (g == null)
-				{
-					return false;
-				}
-				int h = g.Count();
+				// A plain loop counts the matching seats without allocating a delegate, closure or
+				// enumerator on each call; every seat is still visited so duplicates are counted.
+				int h = 0;
+				for (int g = 0; g < Seats.Length; g++)
+				{
+					if (Seats[g].PlayerNumber == e)
+					{
+						h++;
+					}
+				}
 				if (h == 0)
 				{
 					return false;
